The row and column counts of a chart page go wrong when patches of one line have positions that differ only by rounding noise: each variant counts as another line. Positions within a thousandth of a unit should count as one, because measurement relies on these counts.

CountDistinct puts every patch position into a HashSet<double> and returns the size of the set. A HashSet compares doubles exactly, so two patches that sit in the same row but whose Y values differ in the last binary digits count as two rows. The positions probably come from template numbers with pitches or offsets added, and such sums rarely agree to the last bit. A wrong count matters: the column count serves as the stride of a patch index for one device and is sent as the NumberOfColumns option to another, so one extra column shifts everything after the first row.

I want to collect the positions in a list, sort them and open a new group only when a value lies more than a small tolerance above the start of the current group. Rounding each value before adding it to the set looks simpler, but two nearly equal values on either side of a rounding boundary would still split. Measuring from the start of the group, not from the previous value, keeps a run of tiny steps from merging into one line without limit.

For the tolerance I take a fixed 0.001 in template units. Half a patch width would be more forgiving, but it could merge lines that are deliberately staggered, and it would tie the count to template values that may be absent. With Y values of 0.3 and 0.1 + 0.2, the latter being 0.30000000000000004, the present code gives 2 and the new code gives 1. With 10.0 and 10.5 both give 2.

An empty list still yields 0, since the loop never runs, and the order of the patches does not matter because of the sort. The one deliberate difference is that positions no more than 0.001 apart now count as one line. A test should pin down the noisy pair, a clearly separated pair, an unsorted list and a chain of small steps whose total span exceeds the tolerance.

@@ -12,6 +12,12 @@
     /// </summary>
     public class QUARORIOTemplateWraper
     {
+        /// <summary>
+        /// Patch positions that differ by no more than this (in template units) belong to the
+        /// same row or column; it only absorbs rounding noise of the positions.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+
         public Hashtable ChartPageProperties { get; set; }
 
         public List<IChartPatch> PatchList { get; set; }
@@ -93,12 +99,24 @@
             {
                 return 0;
             }
-            HashSet<double> positions = new HashSet<double>();
+            List<double> positions = new List<double>(PatchList.Count);
             foreach (IChartPatch patch in PatchList)
             {
                 positions.Add(position(patch));
             }
-            return positions.Count;
+            positions.Sort();
+
+            int count = 0;
+            double groupStart = 0.0;
+            foreach (double value in positions)
+            {
+                if (count == 0 || value - groupStart > PositionTolerance)
+                {
+                    count++;
+                    groupStart = value;
+                }
+            }
+            return count;
         }
 
         private double GetToken(string key, int index)
